The round window test checks stars only for the first two rounds, and only on the first opening. Nothing checks that rounds without a record show empty stars. Nothing checks that reopening after new records shows the updated stars, including a full three-star round. The star display needs coverage for every round in both states.

The window test opens "Amateur Cup" with records only for matches 0 and 1. It then checks the stars of SweetSixteen (two full) and Quarter (one full). SemiFinal and Final have no stored record at that point. Whatever they show goes unchecked. A window that leaves stars from an earlier state, or fills unplayed rounds, would pass.

Later the test stores records for matches 2 and 3 (1 and 3) and reopens the window. There it checks only the start button text and partidoTorneo. It never checks that the stars were redrawn from the new records. A record of 3 filling all three stars is never checked anywhere. Both gaps sit next to assertions that already exist. Extending the same test keeps the setup shared and shows the before and after states side by side. A separate test would have to repeat the whole boot and record setup. The existing Stars helper already returns the three sprite names for any round, so no new helper is needed.

On the first opening, SemiFinal and Final should each read star_empty three times. This rests on an unset key probably being read as a record of 0. After the reopen, with records 2, 1, 1 and 3, the four rounds should read as follows:
- SweetSixteen: full, full, empty
- Quarter: full, empty, empty
- SemiFinal: full, empty, empty
- Final: full, full, full

Today the reopened window is only checked for "Start tournament" and index 0. With the new checks, a window that kept stale stars or capped the count below three would fail. I check all four rounds after the reopen, not just the two changed ones. That way the unchanged rounds are also confirmed to keep their stars. No existing assertion is dropped or loosened, and the comment about records 2 and 1 stays true.

@@ -67,6 +67,9 @@
 		// recorded the window offers the next match, index 2.
 		Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, Stars("SweetSixteen"));
 		Assert.Equal(new[] { "star_full", "star_empty", "star_empty" }, Stars("Quarter"));
+		// Rounds with no stored record show all three stars empty.
+		Assert.Equal(new[] { "star_empty", "star_empty", "star_empty" }, Stars("SemiFinal"));
+		Assert.Equal(new[] { "star_empty", "star_empty", "star_empty" }, Stars("Final"));
 		Assert.Equal("Next match", GameSession.Text("StartBttn/StartBttnText"));
 		Assert.Equal(2, TournamentManager.instance.partidoTorneo);
 
@@ -79,6 +82,12 @@
 		// Once all four matches have records, reopening offers a fresh start from match 0.
 		Assert.Equal("Start tournament", GameSession.Text("StartBttn/StartBttnText"));
 		Assert.Equal(0, TournamentManager.instance.partidoTorneo);
+		// Reopening redraws every round's stars from the stored records: the earlier rounds keep
+		// theirs, a record of 1 fills one star and a record of 3 fills all three.
+		Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, Stars("SweetSixteen"));
+		Assert.Equal(new[] { "star_full", "star_empty", "star_empty" }, Stars("Quarter"));
+		Assert.Equal(new[] { "star_full", "star_empty", "star_empty" }, Stars("SemiFinal"));
+		Assert.Equal(new[] { "star_full", "star_full", "star_full" }, Stars("Final"));
 		game.Press("CloseBttn");
 		game.Press("BackButton");
 		game.Wait(1f);
